The scores collection only ever holds three entries. Loading takes a count of scores to read, but anything past three is dropped as it is added. Highest and Lowest also throw for any collection larger than three. So a level cannot keep a top-five or top-ten board, even though the load call looks as if it allows one.

The board's size should be configurable. It should default to three so that existing boards and tests behave exactly as today. Loading with a given count should keep that many scores. Highest and Lowest should work at any size.

The collection has the number three built into it in four ways. IsMaximumScoresReached compares Count to 3. Add, once that flag is true, does RemoveAt(2) followed by Insert(2, score). Highest and Lowest each switch on Count, handle only cases 1, 2 and 3, and throw "Invalid High Score" otherwise. Load does accept a total and loops from 0 up to it, but each found score goes through Add, and Add caps the list at three. Load(key, 5) therefore yields at most three scores. Because Save only writes indices up to Count - 1, keys 3 and 4 are never written at all. The total parameter suggests a capacity the class does not honour.

I want the capacity to be a property of the collection, defaulting to 3. The constructor sets it, which covers `new Scores { BaseDataKey = ... }` as the rule tests use it. Load sets it from total. Level calls Load(key, 3), so production boards stay at three and behave exactly as now. I considered deriving the cap only from Load's argument without a public property. That would leave collections built directly, as the tests do, with no way to choose a size, so a settable property is the better fit.

Once the cap varies, the switch statements in Highest and Lowest must go. They already rely on the descending order that Add keeps through Sort. Highest becomes "throw when empty, otherwise this[0]", and Lowest becomes "throw when empty, otherwise this[Count - 1]". The empty case keeps the same exception type and message, so the rule tests that expect Highest and Lowest to throw on an empty collection still pass. The old default branch also fired for more than three entries, but Add never allowed that many, so the only reachable throw was for Count 0. Simplifying to an emptiness check loses nothing.

In Add, the replacement path needs to use the last index instead of 2. I compute it once as Count - 1, remove there, and insert the new score at the same position before sorting. With three entries this is RemoveAt(2) then Insert(2, ...), identical to today. IsMaximumScoresReached becomes Count >= MaximumScores. I use >= rather than == so that a list somehow above the cap still takes the replace path instead of growing further.

There are edge cases in the setter. A capacity below 1 makes no sense. Add's first branch also appends when Count is 0 whatever the cap is, so a cap of 0 would silently hold one score. I reject values below 1 with an ArgumentOutOfRangeException. Load(key, 0) today simply returns an empty collection, and I don't want that to start throwing. So Load assigns Math.Max(1, total): the loop still reads nothing, and the result is still empty.

Lowering the cap on a collection that already holds more entries trims the lowest ones from the end. This keeps the invariant that Count never exceeds the cap. The trim does not call Save. Save's existing comment already admits that stale higher-index keys remain in PlayerPrefs, and the trimmed entries simply become such stale keys until the caller saves.

Two examples. With scores 50, 40 and 35 at the default cap, adding 45 replaces 35 both now and after the change, leaving 50, 45, 40. Adding 35 is a tie and is dropped in both. For a collection loaded with Load(key, 5) and holding 50, 40 and 35, adding 45 today evicts 35 because the cap is fixed at three. With the new code the list grows to 50, 45, 40, 35, Lowest is 35, and Save writes four entries. Highest and Lowest on that four-entry list would throw today if such a list could exist. Now they return 50 and 35.

Several comments become false and need mending. They are the IsMaximumScoresReached summary, the "With three kept scores" note in Add, and the "top 3 scoreboards" loop comments in Load and Save. The stored key scheme is untouched, so boards saved by earlier runs still load the same way. Indexing with level.Scores[1] elsewhere also behaves as before. A test should pin several things down. A collection given a cap of four keeps four scores and evicts the fifth-best. Lowering the cap from three to two drops the lowest entry. Setting the cap to 0 throws. The existing three-score expectations of 50 highest and 35 lowest hold unchanged.

@@ -14,6 +14,32 @@
     {
         public Scores()
         {
+            MaximumScores = 3;
+        }
+
+        private int maximumScores;
+
+        /// <summary>
+        /// Gets or sets how many scores the collection keeps. Defaults to 3. Lowering it trims the
+        /// lowest scores already held; values below 1 are rejected.
+        /// </summary>
+        /// <value>The maximum number of scores kept.</value>
+        public int MaximumScores
+        {
+            get { return maximumScores; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scores -> MaximumScores must be at least 1");
+                }
+
+                maximumScores = value;
+                while (Count > maximumScores)
+                {
+                    RemoveAt(Count - 1);
+                }
+            }
         }
 
         /// <summary>
@@ -36,25 +62,14 @@
         {
             get
             {
-                Score score = null;
                 // Relies on the descending order kept by Add, so index 0 is the highest. An empty
                 // collection throws rather than returning null.
-                switch (Count)
-                {
-                    case 1:
-                        score = this[0];
-                        break;
-                    case 2:
-                        score = this[0];
-                        break;
-                    case 3:
-                        score = this[0];
-                        break;
-					default:
-						throw new Exception("Invalid High Score");
-                }
-
-                return score;
+                if (Count == 0)
+                {
+                    throw new Exception("Invalid High Score");
+                }
+
+                return this[0];
             }
         }
 
@@ -78,25 +93,14 @@
         {
             get
             {
-                Score score = null;
                 // The last element is the lowest in the descending order. An empty collection
                 // throws.
-                switch (Count)
-                {
-                    case 1:
-                        score = this[0];
-                        break;
-                    case 2:
-                        score = this[1];
-                        break;
-                    case 3:
-                        score = this[2];
-                        break;
-					default:
-						throw new Exception("Invalid High Score");
-                }
-
-                return score;
+                if (Count == 0)
+                {
+                    throw new Exception("Invalid High Score");
+                }
+
+                return this[Count - 1];
             }
         }
 
@@ -120,12 +124,12 @@
         }
 
 		/// <summary>
-		/// The max. The collection should represent top 3 scores. Saves on additional checking.
+		/// The max. The collection should represent the top MaximumScores scores (3 unless changed). Saves on additional checking.
 		/// </summary>
 		/// <value><c>true</c> if this instance is maximum scores reached; otherwise, <c>false</c>.</value>
 		public bool IsMaximumScoresReached
 		{
-			get { return Count == 3; }
+			get { return Count >= MaximumScores; }
 		}
 
 
@@ -147,13 +151,14 @@
                 if (IsMaximumScoresReached)
                 {
                          
-                    // With three kept scores, a new score replaces the lowest only when strictly
+                    // Once MaximumScores are kept, a new score replaces the lowest only when strictly
                     // greater. Ties and lower scores are dropped, although Sort and Save still
                     // run.
                     if (score.Value > Lowest.Value)
                     {
-						RemoveAt(2);
-                        base.Insert(2, score);
+						int last = Count - 1;
+						RemoveAt(last);
+                        base.Insert(last, score);
                     }
                 }
                 else
@@ -190,8 +195,10 @@
 
 			Scores scoresCollection = new Scores();
 			scoresCollection.BaseDataKey = baseDataKey;
-
-			for (int i = 0; i < total; i++) // top 3 scoreboards - leaderboard
+			// Keeps as many scores as are loaded; a total below 1 still yields an empty collection.
+			scoresCollection.MaximumScores = Math.Max(1, total);
+
+			for (int i = 0; i < total; i++) // top "total" scoreboards - leaderboard
 			{
 				// Keys are base + "Scored" + i for the date and base + "Score" + i for the value.
 				// For example, base "X" and i = 0 give "XScored0" and "XScore0". Save uses the
@@ -220,7 +227,7 @@
         {
             // Writes only indices 0..Count-1. Keys at higher indices left from earlier saves
             // remain in PlayerPrefs.
-            for (int i = 0; i < Count; i++) // top 3 scoreboards - leaderboard
+            for (int i = 0; i < Count; i++) // top MaximumScores scoreboards - leaderboard
             {
 
                 ScoreDTO dto = new ScoreDTO() {
